The editor scene is filled entirely by its viewport, yet a press is the only pointer activity it passes on. Code that holds the scene and attaches to its MouseMove, MouseUp, Click, MouseClick, DoubleClick, MouseDoubleClick, MouseEnter, MouseLeave or MouseHover hears nothing while the pointer is over the viewport, so a drag that starts with MouseDown can be neither followed nor finished there. Make the scene raise all of these for activity on its viewport, with the same arguments and in the same order. MouseDown must keep working as it does now, and a wheel turn must not be reported twice.

The scene creates an EditorSceneViewport in Initialize, docks it with DockStyle.Fill and subscribes to exactly one of its events. The viewport's MouseDown is turned into a call to OnMouseDown on the scene, and the comment beside it explains that IEditorScene.MouseDown subscribers depend on this. No other pointer event gets that treatment at this point.

The gap follows from how Windows Forms delivers input. Mouse messages go to the window under the pointer, or to the one holding capture, and a parent does not get its own MouseMove or MouseUp for activity over a child. Since the viewport fills the scene, the scene's inherited events exist and accept subscribers, but they stay silent over the viewport. That is an awkward kind of failure: the subscription compiles, MouseDown works, and the rest never fires.

Take a press at (40, 25), a drag to (60, 25) and a release there. Under the present lines a subscriber on the scene gets MouseDown with (40, 25) and then nothing at all. With the wider forwarding it gets the same MouseDown, then MouseMove events ending at (60, 25), then whatever click events the viewport raises for that release, and finally MouseUp with (60, 25). Windows Forms gives the viewport capture during the press, so moves and the release still reach it when the pointer strays outside, and the scene hears those too.

The obvious alternative is to tell callers to subscribe to the viewport directly. It is reachable, and EditorView already goes through Scene.Viewport to invalidate an area. But the scene already presents itself as the source of MouseDown, and splitting one gesture across two objects makes every caller learn which control raises which half. Adding more events to IEditorScene would mean changing the interface and probably other code as well. The inherited Control events are already public on the scene, so it is enough to make them truthful.

I keep the existing technique, a small delegate that calls the matching On method. Those calls are synchronous, so the scene raises each event while the viewport is raising its own and the sequence carries over: Click and MouseClick come before MouseUp, as Windows Forms normally does it. The argument object is passed through unchanged, so button, click count and position are the viewport's. With the default empty padding the viewport starts at the scene's origin and the coordinates mean the same on both. I leave them untranslated for a padded scene, because MouseDown passes them that way today and the other events should agree with it.

The wheel is the one event that must not join the rest. When a control does not mark a wheel message as handled, default processing in Windows hands it to the parent window. A single notch with a delta of 120 that the viewport leaves unhandled therefore already reaches the scene once. Forwarding it as well would give a subscriber two events of 120, and a zoom or scroll would move twice as far. I record that reason next to the subscriptions, since the omission otherwise looks like an oversight.

I also leave MouseCaptureChanged alone. If a subscriber takes capture for the scene during MouseDown, the viewport loses it at that moment, and passing the loss on would look like a cancelled gesture just as it begins. In that same situation later moves and the release go straight to the scene and not to the viewport, so the new forwarding does not duplicate them.

The subscriptions belong where the MouseDown one sits now, after the viewport is constructed and before it is composed and initialized. If the viewport attaches handlers to itself during its own Initialize, the scene's handlers keep their earlier place in the invocation order. I split the work into two private methods, one for buttons and clicks and one for movement and presence, because the wheel remark only makes sense beside the second group. EventArgs requires the System namespace, and the comments describing the scene should mention the wider behaviour.

A test should use a viewport whose protected On methods can be triggered, and check that each forwarded event arrives on the scene exactly once with the same argument instance. It should pin down that MouseDown still fires once, because it moves into the new group and a leftover subscription would double it. A wheel check needs real window messages to be meaningful: one unhandled notch over the viewport should give one MouseWheel on the scene. Existing scene subscribers to these events probably need a quick look, as they start receiving calls they have not had before.

@@ -1,10 +1,12 @@
 /*
  * Wraps one EditorSceneViewport in a Windows Forms control and passes the root view and graphics
  * mode through to it for IEditorScene. Initialize runs after this control's imports are filled,
- * then builds the viewport, composes it and docks it to fill the scene.
+ * then builds the viewport, composes it and docks it to fill the scene. Because the viewport covers
+ * the scene, its button, click and movement events are re-raised as the scene's own events.
  */
 namespace Melnotro.Designer.LayerStackManager.UI
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.Windows.Forms;
     using Melnotro.Designer.LayerStackManager.Interfaces.UI;
@@ -20,9 +22,11 @@
         public void Initialize()
         {
             this.viewport = new EditorSceneViewport();
-            // Presses on the viewport are re-raised as this control's MouseDown, which is the
-            // event that IEditorScene.MouseDown subscribers attach to.
-            viewport.MouseDown += delegate(object o, MouseEventArgs e){this.OnMouseDown(e);};
+            // The viewport covers this control and takes its pointer input, so the events are
+            // passed on from here. Attaching before the viewport is composed and initialized puts
+            // these handlers ahead of any that it attaches to itself in those steps.
+            this.ForwardButtonEvents();
+            this.ForwardTrackingEvents();
             this.componentCompositionService.SatisfyImportsOnce(this.viewport);
             this.viewport.Initialize();
             this.viewport.Dock = DockStyle.Fill;
@@ -46,6 +50,36 @@
         private IComponentCompositionService componentCompositionService = null;
 
         private EditorSceneViewport viewport;
+
+        /// <summary>
+        /// Re-raises presses, releases and clicks on the viewport as this control's own events.
+        /// MouseDown is also the event that IEditorScene.MouseDown subscribers attach to. Each
+        /// event is passed on while the viewport raises it, so their order is kept.
+        /// </summary>
+        private void ForwardButtonEvents()
+        {
+            this.viewport.MouseDown += delegate(object o, MouseEventArgs e){this.OnMouseDown(e);};
+            this.viewport.MouseUp += delegate(object o, MouseEventArgs e){this.OnMouseUp(e);};
+            this.viewport.Click += delegate(object o, EventArgs e){this.OnClick(e);};
+            this.viewport.MouseClick += delegate(object o, MouseEventArgs e){this.OnMouseClick(e);};
+            this.viewport.DoubleClick += delegate(object o, EventArgs e){this.OnDoubleClick(e);};
+            this.viewport.MouseDoubleClick += delegate(object o, MouseEventArgs e){this.OnMouseDoubleClick(e);};
+        }
+
+        /// <summary>
+        /// Re-raises the pointer entering, moving over, resting on and leaving the viewport as
+        /// this control's own events. Positions are passed on in viewport coordinates.
+        /// </summary>
+        private void ForwardTrackingEvents()
+        {
+            // MouseWheel is left out on purpose. Windows hands a wheel message that the viewport
+            // does not mark as handled to its parent, which is this control, so forwarding it
+            // here would report the same turn twice.
+            this.viewport.MouseEnter += delegate(object o, EventArgs e){this.OnMouseEnter(e);};
+            this.viewport.MouseMove += delegate(object o, MouseEventArgs e){this.OnMouseMove(e);};
+            this.viewport.MouseHover += delegate(object o, EventArgs e){this.OnMouseHover(e);};
+            this.viewport.MouseLeave += delegate(object o, EventArgs e){this.OnMouseLeave(e);};
+        }
         
         #region IEditorScene Implementation
         public EditorSceneViewport Viewport
@@ -54,7 +88,8 @@
         }
 
         /// <summary>
-        /// Returns the control itself, so a host can add it to its own controls.
+        /// Returns the control itself, so a host can add it to its own controls. Its button, click
+        /// and movement events also report activity on the viewport once Initialize has run.
         /// </summary>
         public object Scene
         {
